When the provisioning page opens with a reference passed in as a navigation parameter, it disables the reference text box and hides the scan button, then provisions automatically. If that attempt fails, because the reference is rejected, the server errors, the sign-in URL is bad or the reply is empty, the page stays locked. The user can only press Provision again with the same bad value. After a failed attempt on a supplied reference, the text box and scan button should become usable again, so the user can correct the reference or scan a different one.

The page has two modes, and the flag `_provisionReferenceSupplied` selects between them. `OnInitialize` sets it to true when the first navigation parameter is non-blank. It also copies that value into `ProvisionReference`. The page binds the reference entry's `IsEnabled` and the scan button's `IsVisible` to `ProvisionReferenceSupplied` through a negating converter. While the flag is true, the user cannot type in the box or see the scan button. The provision button is bound only to `IsWorking`, so it becomes enabled again once the work ends.

Nothing ever sets the flag back to false. If the automatic run started from `OnLoad` fails, the user is left with the same text locked in the box and no scanner. The only action left is to resubmit the same value. There are three ways to fail without leaving the page. The `catch` around `ProvisioningService.Provision` shows either the "invalid provision reference" prompt or the "remote server returned error" prompt. The `SignInUrl` branch shows "Invalid provision key. Bad URL." when the URL is not absolute. The final fallback shows "Could not provision, please check reference." when the reply is null or has no entries. All three return, and the page stays locked.

Take a navigation parameter of "BAD1". The service throws, and suppose the exception's type name contains "Java.IO.IOException". `IsBadProvisionRef` returns true and the user sees the invalid-reference prompt. Today, after they dismiss it, the entry still shows "BAD1" and is disabled, the scan button is hidden, and Provision sends "BAD1" again. With the change, the entry becomes editable with "BAD1" still in it, and the scan button reappears. A second example is "R1;hostname" returning a `SignInUrl` of "login/page". `Uri.TryCreate` with `UriKind.Absolute` rejects the value, so the bad-URL message appears. Today the page stays locked. With the change it unlocks the same way.

I want a single private helper that the three failure paths call just before they return. The helper does nothing unless `_provisionReferenceSupplied` is true. A failure during normal manual entry, or from a barcode or proximity scan, therefore changes nothing, because the box is already usable in those cases. When the flag is set, the helper clears it through the public `ProvisionReferenceSupplied` setter. That setter raises the change notification, so the bindings update.

Threading needs care. These paths run after awaits inside `PerformWork`. The file already routes navigation through `DispatcherService.BeginInvoke` for that reason. I route the property change the same way rather than assume which thread I am on.

The getter is `_provisionReferenceSupplied || IsWorking`. Clearing the field while the work is still running leaves the entry disabled until `PerformWork` finishes. The `IsWorking` override then raises `ProvisionReferenceSupplied` again and the entry enables at the right moment. I rely on that rather than touching the busy-state logic. The getter's comment, which says the property reports true while work runs, stays correct.

I considered other places to reset the flag. One is to clear it right after `OnLoad` starts the command. That would unlock the box even when provisioning succeeds, and the user could edit the reference while a navigation to Sites, Login or Main is pending. Another is to make the entry's binding depend on `IsWorking` alone. That is a change in the page, not here, and it would also drop the intended lock while the supplied reference is being tried. A third is to reset inside `ProvisionClickCommand`. That misses the proximity and barcode paths, which call `Provision` directly, and it cannot tell success from failure. Resetting only at the known failure returns is precise. The success paths navigate away, and the page's state there does not matter.

`OnLoad` also benefits. It starts provisioning only while `_provisionReferenceSupplied` is true. Once a failure clears the flag, loading the page again no longer re-runs the rejected reference on its own. That is what I want after a failure, since the user is now expected to edit or scan. I update the `OnLoad` comment and the field's summary to say this. Both currently describe the flag as set once and read by `OnLoad`, and that stops being the whole story.

The header comment at the top says a supplied reference is stored in `OnInitialize` and run automatically by `OnLoad`. I add one sentence there saying the entry and scan button are unlocked if that run fails. The comment before the `return` in the `catch` block also needs a mention that manual entry is unlocked before stopping. Otherwise it reads as if nothing happens besides the prompt.

Some cases stay as they are. If the site-list branch throws, for example because the reply has "Sites" but lacks "Alias", the exception leaves the `try`-less part of the work delegate. What happens then depends on `PerformWork`, which probably reports it in its own way. I do not unlock there, because it is not one of the reply-driven failures this task covers. A reference with ';' fields is left in the box exactly as supplied, so the user can fix the host part as well as the reference. The text box still holds `ProvisionReference` unchanged, since only the lock flag is touched.

No message text changes and no stored file changes. Sites.cfg, SitesKey.cfg and the database deletion only happen on the successful site-list path, which I do not touch. The public members bound by the page keep their names and types. The page still binds `ProvisionReferenceSupplied` one-way, and it now simply receives a false value after a failure.

A test should navigate with a parameter and make the provisioning service throw. After `IsWorking` goes false, it should check that `ProvisionReferenceSupplied` is false and that a second `OnLoad` does not call the service. A second test should return an empty dictionary and a relative `SignInUrl`, and expect the same unlock. A third should confirm that a failure without a supplied reference leaves `ProvisionReferenceSupplied` false and raises no extra change. A successful reply should leave the flag true.

@@ -4,8 +4,9 @@
  * Provision, which runs inside PerformWork and then acts on the server's reply in one of three
  * ways: it writes a site list and clears the local database, opens a sign-in URL, or configures
  * the device itself. A reference supplied as a parameter is stored in OnInitialize and run
- * automatically by OnLoad. Errors are shown as yes/no prompts that can reveal the full exception
- * text.
+ * automatically by OnLoad; if that run fails, the text box and scan button are unlocked again so
+ * the user can correct the reference or scan another one. Errors are shown as yes/no prompts that
+ * can reveal the full exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Set only when the reference arrives as a navigation parameter; OnLoad reads it to start
-        /// provisioning without user input.
+        /// provisioning without user input. It is cleared again when provisioning fails, which
+        /// unlocks manual entry and scanning.
         /// </summary>
         private bool _provisionReferenceSupplied;
         private string _provisionReference;
@@ -140,7 +142,8 @@
         {
             base.OnLoad(direction);
             // Runs the same command the button uses, so the blank-reference guard and the busy
-            // handling still apply.
+            // handling still apply. After a failed run the flag is cleared, so loading the page
+            // again does not resubmit the rejected reference.
             if (_provisionReferenceSupplied)
             {
                 ProvisionClickCommand.Execute(null);
@@ -158,6 +161,25 @@
             return typeName != null &&
                 (typeName.Contains("Java.IO.EOFException") ||
                  typeName.Contains("Java.IO.IOException"));
+        }
+
+        /// <summary>
+        /// Unlocks the text box and the scan button after provisioning fails for a supplied
+        /// reference, so the user can correct it or scan another one instead of resubmitting the
+        /// same value. Does nothing when no reference was supplied, since the page is then already
+        /// unlocked.
+        /// </summary>
+        private void AllowManualEntry()
+        {
+            if (!_provisionReferenceSupplied)
+            {
+                return;
+            }
+
+            // Raised through the public setter on the dispatcher, because this runs after awaits
+            // inside PerformWork. The entry stays disabled until IsWorking drops, since the getter
+            // still reports true while work is in progress.
+            DispatcherService.BeginInvoke(() => ProvisionReferenceSupplied = false);
         }
 
         private async Task Provision(string provisionReference)
@@ -213,8 +235,9 @@
                         });
                     }
 
-                    // Stops here after any failure, so the reply handling below never sees an
-                    // unset response.
+                    // Unlocks manual entry if the reference was supplied, then stops here after any
+                    // failure, so the reply handling below never sees an unset response.
+                    AllowManualEntry();
                     return;
                 }
 
@@ -253,6 +276,7 @@
                         if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
                         {
                             await PageService.ShowMessageAsync("Invalid provision key. Bad URL.");
+                            AllowManualEntry();
                             return;
                         }
 
@@ -273,6 +297,7 @@
 
                 // Reached when the reply is null or has no entries.
                 PageService.ShowMessage("Could not provision, please check reference.");
+                AllowManualEntry();
             });
         }
 
